The marker shown over a selected unit does not always go away when it should. If the unit dies while the story refuses the cancel, the marker stays up over a dead unit and the story is asked again every frame. A marker that has been cancelled also still remembers its old unit, so its next use switches off that unit's highlight again, even if something else has highlighted it since. A dead unit should always take its marker down, with the story told once, and a closed marker should keep nothing of its last target. A refused cancel on a living unit must still leave the marker up.

The marker can end in three ways: the player cancels, the player confirms and the stored action runs, or the unit dies. All three currently go through DoCancel, which asks OpenKillArmy and returns early when the answer is false. That early return makes sense for only one of the three, the player's cancel. A story step that needs the player to go through with the action can reasonably hold the marker in place, and the existing comment says as much: the marker stays and the unit stays highlighted.

For a dead unit the same rule goes wrong. Update calls DoCancel(null), and if OpenKillArmy returns false, nothing changes except isNoGuideBack. The next Update finds the same dead unit and the same state, so it asks again, and so on until the answer changes. Meanwhile the highlight stays on, the pooled object is not returned and m_battleCancelIcon still points at the marker. There is nothing left to cancel at that point, so the story's answer should not be able to keep the marker alive.

The confirm path already knows that a refusal must not win once the action has run. DoDestory works around DoCancel by reading isNoGuideBack afterwards and repeating the three cleanup statements itself. So the class has two copies of the teardown and a field whose only purpose is to carry a return value from one method to another. The dead-unit path needs the same override and never got it. I could copy the cleanup a third time into Update, but that makes the real fault worse. What is missing is one routine that closes the marker, with the decision whether to close left to each path.

That gives CloseMarker, which does the teardown unconditionally, and three callers with their own rules. DoCancel returns on a false answer and otherwise closes. Update tells the story once and closes whatever the answer is. DoDestory also closes whatever the answer is, with the answer in a local variable, so isNoGuideBack can go. An alternative is a force parameter on DoCancel, but DoCancel is a click handler with a fixed signature, and a forced cancel would still mix asking with closing.

Take a unit whose life is 0 while OpenKillArmy keeps returning false. Under the present lines, three frames mean three calls, isNoGuideBack is false after each, and the marker is still up with m_battleCancelIcon set. With the new lines the first frame makes one call, ignores the false, turns the highlight off, recycles the object and sets m_battleCancelIcon to null. If the answer is true instead, the marker closes on the first frame in both versions.

The second fault is what a closed marker leaves behind. DoCancel turns the highlight off but keeps m_controller, and on the cancel path it keeps clickEvent too. The object goes back to a pool, and the hero code reaches the marker through m_battleCancelIcon and calls SetAction on it, so the same component probably serves many units. Suppose unit A is cancelled and the marker is then given unit B. Today SetAction finds m_controller still set to A and calls SetOtcSelectColor(false) on it a second time. If A has been highlighted for another reason in the meantime, that highlight is lost. After the change m_controller is null by then, so A is left alone and only B is touched.

I put this into ReleaseTarget, which drops the highlight and forgets the controller, the head object and the action. SetAction uses it as well, because moving a live marker from A to B still has to switch A off first. The null check that SetAction has today moves there with it. When both calls are for the same unit, the highlight goes off and straight back on, just as now.

Forgetting the target affects DoDestory, which passes m_controller to DragPutArmyAgain after the cancel. It therefore has to take a local reference before anything closes. Order matters here too: today the cleanup comes before DragPutArmyAgain when the answer is true and after it when the answer is false. I don't know whether DragPutArmyAgain depends on m_battleCancelIcon or on the highlight, so I keep both orders and don't merge them, even though it costs two conditional calls. The action itself still runs first and is still cleared before the story is asked.

Tests should pin down the difference between the paths with OpenKillArmy returning false: a cancel on a living unit leaves the marker, its highlight and its action in place, while a death and a confirm both close it, and the death asks only once. Another case should cancel on A with a true answer, highlight A from elsewhere, call SetAction for B and check that A is still highlighted. A confirm should also check that DragPutArmyAgain receives the original unit and not null, for both answers. The header comment says that removal always depends on a true answer, so it needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker over a selected unit that either runs a stored action or cancels it. SetAction
  * highlights the target Controller, stores the action and follows the target's head. Update keeps
- * the marker on screen over the head and cancels once the unit's life reaches zero. Cancelling
- * asks StoryManager.OpenKillArmy and removes the marker only when that returns true.
+ * the marker on screen over the head and closes it once the unit's life reaches zero. Every way
+ * out calls StoryManager.OpenKillArmy, but only the player's cancel can be refused by it: a dead
+ * unit or an action that has run always removes the marker. A closed marker forgets its target.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,7 @@
     System.Action clickEvent;
     Controller m_controller;
     GameObject getObj;
-	/// <summary>
-	/// Holds the last result of OpenKillArmy; DoDestory reads it after DoCancel to decide whether
-	/// it must clean up itself.
-	/// </summary>
-	bool isNoGuideBack = true;
+
     void Awake()
     {
         UIEventListener.Get(transform.FindChild("sprite").gameObject).onClick = DoDestory;
@@ -35,7 +32,9 @@
             }
             else
             {
-                DoCancel(null);
+                // A dead unit leaves nothing to cancel, so the answer cannot keep the marker up.
+                StoryManager.instanrce.OpenKillArmy(null);
+                CloseMarker();
             }
             
         }
@@ -43,11 +42,8 @@
 
     public void SetAction(GameObject tarObj, System.Action action)
     {
-        // Clears the previous target's highlight first, so only one unit stays highlighted.
-        if (null != m_controller)
-        {
-            m_controller.SetOtcSelectColor(false);
-        }
+        // Lets go of the previous target first, so only one unit stays highlighted.
+        ReleaseTarget();
         m_controller = tarObj.GetComponent<Controller>();
         m_controller.SetOtcSelectColor(true);
         getObj = m_controller.mHead;
@@ -62,24 +58,40 @@
             clickEvent();
             // The action is cleared before cancelling, so a second click does nothing.
             clickEvent = null;
-            DoCancel(go);
-            StoryManager.instanrce.DragPutArmyAgain(m_controller);
-			// When DoCancel returned early, the highlight, pooled object and cancel-icon cleanup
-			// it skipped happens here.
-			if(!isNoGuideBack){
-                m_controller.SetOtcSelectColor(false);
-                PoolManager.instrance.RecycleResource(this.gameObject, false);
-                BattleManager.instrance.m_battleCancelIcon = null;
-			}
+            // Closing forgets the controller, which DragPutArmyAgain still needs.
+            Controller target = m_controller;
+            // The action has run, so the marker closes whatever the answer is. The answer only
+            // decides whether that happens before or after DragPutArmyAgain.
+            bool isAccepted = StoryManager.instanrce.OpenKillArmy(null);
+            if (isAccepted) CloseMarker();
+            StoryManager.instanrce.DragPutArmyAgain(target);
+            if (!isAccepted) CloseMarker();
         }
     }
 
     private void DoCancel(GameObject go)
     {
-        isNoGuideBack = StoryManager.instanrce.OpenKillArmy(null);
         // When OpenKillArmy returns false, the marker stays and the unit stays highlighted.
-        if (!isNoGuideBack) return;
-        m_controller.SetOtcSelectColor(false);
+        if (!StoryManager.instanrce.OpenKillArmy(null)) return;
+        CloseMarker();
+    }
+
+    // Drops the highlight and everything remembered about the current target.
+    private void ReleaseTarget()
+    {
+        if (null != m_controller)
+        {
+            m_controller.SetOtcSelectColor(false);
+        }
+        m_controller = null;
+        getObj = null;
+        clickEvent = null;
+    }
+
+    // Takes the marker down unconditionally; callers decide whether it may close.
+    private void CloseMarker()
+    {
+        ReleaseTarget();
         PoolManager.instrance.RecycleResource(this.gameObject, false);
         BattleManager.instrance.m_battleCancelIcon = null;
     }
